When a my-room goods update gets a good reply but the SucceededEvent handler then throws, both Parse overloads swallow the exception and return a ParseError. A bug in screen code therefore looks like a corrupt server reply, and the real exception is lost, although the reply itself was read without trouble. ParseError should mean only that the reply could not be read or judged. An exception from the handler should come out of Parse unchanged, for bytes and text alike. Replies that are unreadable, carry an error or lack their output must keep returning the errors they return today.

Both Parse overloads do the same three things inside one try block: they let data.SetOutParam read the reply, they call Result, and they turn anything thrown into a NetworkError of type ParseError. That would be fine if Result only looked at the reply. It does more: when data.Error is null and data.OutParam is present, it calls SucceededEvent on the spot, so the caller's own code runs under a catch that is meant for broken replies.

The cause is therefore where the handler is called, not how the catch is written. By the time SucceededEvent runs, the reply has been read, there is no error in it and the output exists. Nothing that goes wrong from then on says anything about parsing, yet the catch has no way to tell the two apart. It also keeps nothing of the exception, neither its type nor its message, so whoever looks into the failure starts from a wrong label and no trace.

This matters more for an update than it would for a plain read. A good reply probably means the server has already stored the new goods for that position. If the client then claims that the reply could not be parsed, the player may be shown a communication error, or the request may be sent again, for a change that has in fact gone through. GoodsCollectionList builds this command and assigns a lambda to SucceededEvent, so real screen code does run at this point.

Take a concrete case. The reply is sound, data.Error is null, data.OutParam is set, and the handler throws an InvalidOperationException. Under the present lines the exception goes up through Result into the catch in Parse, and the caller gets a NetworkError built from ClientType.ParseError and data.ApiNumber. With the handler moved out of the guarded part, the same reply is judged good, the handler is called, and the InvalidOperationException leaves Parse as it is, with its message and stack.

Now the opposite case: SetOutParam itself throws because the bytes make no sense. Today that gives ParseError with data.ApiNumber and the handler is never reached. It has to give exactly that afterwards too, so reading stays inside the try. The error is then not null, which means the handler is skipped and the ParseError is returned.

I want the judging of the reply to stay under the catch as well. Result reads data.Error and data.OutParam and may build a NetworkError out of data.Error, and if any of that throws today, the outcome is ParseError. Moving the whole Result call out of the try would be the shortest fix, but it would quietly change that behaviour along with the handler's. So Result keeps its place under the catch and loses only the handler call.

That leaves Result with one clear job: it returns null for a good reply and an error otherwise. Its test on data.OutParam turns round, since the only thing left to do there is to build the WWWError when the output is missing. The order of the checks does not move: data.Error is still looked at first, so a reply that has an error and no output still reports the error from data.Error and not WWWError. Its summary currently speaks of when a handler is run, which would no longer be true, so it has to be rewritten.

The sequence of reading, judging and then running the handler needs a home. I could repeat it in both overloads, but they already carry the same try, catch and return, and the point of this work is an ordering rule that is easy to break in one copy and not the other. I prefer one private method that takes the reading step as an Action. Each overload then says only what differs, which is whether bytes or text go to SetOutParam. Action comes from System, which this file already imports, since the handler field is itself an Action.

Passing the step as a lambda has one detail worth checking: Parser is looked up when the lambda runs, not when it is created. Because the lambda runs inside the try, a failure in fetching Parser is still reported as ParseError, just as it is now. Had I fetched Parser in the overload and passed it along, that small case would have slipped out of the guard.

I considered keeping the handler inside the try and wrapping its exceptions in some other NetworkError. The file uses only ParseError and WWWError as client types, and neither describes a fault in the caller's code. Inventing a new type would reach beyond this class, and a network error for something that is not a network problem would repeat the confusion under another name. Swallowing the exception after a good reply would be worse still, because Parse would return null and nobody would learn that the screen was left half updated.

Letting the exception through does have a consequence: whoever calls Parse can now see an exception where it used to get a return value. That is the wanted outcome, but the code that drives these commands should be checked for state it has to release when Parse throws, such as a busy flag. I expect the exception to end up in the platform's usual reporting for unhandled exceptions, though that also still has to be confirmed there. To make the contract plain to anyone who assigns a handler, I want it written down at the SucceededEvent field.

One neighbouring case follows the same path. If somebody sets SucceededEvent to null, calling it on a good reply throws a NullReferenceException, which today is disguised as ParseError and will now surface. I regard that as the same kind of mistake in the calling code and do not want a special rule for it. Handlers that finish normally notice nothing: they are still called once per good reply, with data.OutParam, before Parse returns null.

The comment at the top of the file also describes the old flow, with Result firing SucceededEvent or building a NetworkError. It needs to name the new order, because someone skimming it would otherwise look for the handler call in the wrong method. The remark in the text overload that it follows the same flow as the byte overload stays true and can remain.

Tests should pin down both sides of the boundary, for bytes and for text. With a handler that throws on a good reply, that very exception must come out of Parse. With input that makes SetOutParam throw, the result must be a ParseError and the handler must not have run. A reply carrying an error, and one without output, should return the error from data.Error and WWWError respectively, again without a handler call. A last case with a handler that returns normally should check that it runs exactly once and that Parse returns null.

@@ -1,8 +1,9 @@
 /*
  * Sends a goods update for a my-room slot, identified by room, position, goods type and goods id,
  * via an NwDataMyroomGoodsUpdate that also stores the parsed reply. The request hooks defer to
- * that object. Each Parse overload fills it and hands off to Result, which fires SucceededEvent or
- * builds a NetworkError.
+ * that object. Each Parse overload fills it through HandleReply, which has Result judge the reply
+ * and returns a NetworkError for a bad one. SucceededEvent is fired only after that, outside the
+ * parse guard, so an exception thrown by a handler is never reported as a ParseError.
  */
 using System;
 using MsgPack;
@@ -11,6 +12,10 @@
 {
 	public class NwCmdMyroomGoodsUpdate : NwCmdBase
 	{
+		/// <summary>
+		/// Run by Parse once the reply has been read and found good. An exception thrown by the
+		/// handler is not turned into a NetworkError; it reaches the caller of Parse.
+		/// </summary>
 		public Action<NwDataMyroomGoodsUpdate.OutParameter> SucceededEvent;
 		NwDataMyroomGoodsUpdate data;
 
@@ -73,11 +78,52 @@
 
 		public override NetworkError Parse(byte[] bytes)
 		{
+			return HandleReply(() => data.SetOutParam(Parser, bytes));
+		}
+		
+		public override NetworkError Parse(string text)
+		{
+			// Same flow as the byte overload, with the text handed to SetOutParam.
+			return HandleReply(() => data.SetOutParam(Parser, text));
+		}
+
+		/// <summary>
+		/// Judges the reply held in data and runs no handler. Returns null for a good reply.
+		/// Otherwise the returned error comes from data.Error, or, if OutParam is missing, it is
+		/// WWWError.
+		/// </summary>
+		private NetworkError Result()
+		{
 			NetworkError err = null;
 		
+			if (data.Error == null)
+			{
+			    if (data.OutParam == null)
+			    {
+			        err = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
+			    }
+			}
+			else
+			{
+			    err = new NetworkError(data.Error, data.ApiNumber);
+			}
+			
+			return err;
+		}
+		
+		/// <summary>
+		/// Common flow of the Parse overloads: reads the reply, judges it, then runs the handler.
+		/// </summary>
+		/// <param name="readReply">
+		/// Fills data from the raw reply. Anything it throws is reported as ParseError.
+		/// </param>
+		private NetworkError HandleReply(Action readReply)
+		{
+			NetworkError err = null;
+			
 			try
 			{
-			    data.SetOutParam(Parser, bytes);
+			    readReply();
 			    err = Result();
 			}
 			catch(Exception)
@@ -85,48 +131,11 @@
 			    err = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
 			
-			return err;
-		}
-		
-		public override NetworkError Parse(string text)
-		{
-			NetworkError err = null;
-			
-			try
+			// Keep this outside the try. The reply is known to be good here, so a failing handler
+			// is a fault of the calling code and must not be passed off as a parse failure.
+			if (err == null)
 			{
-			    // Same flow as the byte overload, with the text handed to SetOutParam.
-			    data.SetOutParam(Parser, text);
-			    err = Result();
-			}
-			catch
-			{
-			    err = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
-			}
-			
-			return err;
-		}
-		/// <summary>
-		/// A handler is run only on full success. Otherwise the returned error comes from
-		/// data.Error, or, if OutParam is missing, it is WWWError.
-		/// </summary>
-		private NetworkError Result()
-		{
-			NetworkError err = null;
-		
-			if (data.Error == null)
-			{
-			    if (data.OutParam != null)
-			    {
-			        SucceededEvent(data.OutParam);
-			    }
-			    else
-			    {
-			        err = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
-			    }
-			}
-			else
-			{
-			    err = new NetworkError(data.Error, data.ApiNumber);
+			    SucceededEvent(data.OutParam);
 			}
 			
 			return err;
